When the log file cannot be written, the batch waiting to go out is damaged. Entries are lost if the logger is disabled or hits its buffer limit meanwhile, and otherwise land behind newer ones. A failed write should keep every entry, in order, for the next attempt.

When a write fails, the catch block feeds each record of writeBuffer back through WriteToBuffer, the path meant for fresh trace events. That path appends at the end, drops everything while the logger is disabled, and checks the buffer limit after every single record. None of this suits a batch that has already been accepted and is only waiting for another try.

Take A and B in writeBuffer, with C already traced into readBuffer. A failed write leaves C, A, B today, so the file ends up out of order; if the logger is disabled, only C survives. With a limit of 4, A, B, C waiting and D, E in readBuffer, returning B reaches the limit and the logger disables itself. With an overflow handler, C is then dropped. Without one, the exception leaves the catch block before writeBuffer is cleared, so A and B sit in both lists and can be written twice.

I put the whole batch at the front of readBuffer in one step under the write lock, and clear writeBuffer before anything can throw. The first case then gives A, B, C whether or not the logger is enabled, and the second gives A to E. Merely letting WriteToBuffer accept records while disabled would leave the order wrong and the limit check in the middle of the batch. The limit must still count for returned records, so the check becomes a method of its own that both paths call. On a failed write it runs once, after the full batch is back, and only while the logger is enabled, so a disabled logger does not report overflow again on each retry.

Callers can notice that an overflow handler now receives the complete buffer, and that a disabled logger keeps retrying its last entries instead of discarding them. That backlog should not grow, since new events are refused while disabled. A test should block the file, then check order after recovery, survival while disabled, and a single overflow report with no duplicates. A write that fails partway through can still repeat lines already written; I leave that alone.

@@ -302,11 +302,16 @@
             }
             catch (Exception)
             {
-                // On failure the records go back into readBuffer to retry on the next release. If
-                // the logger is disabled, WriteToBuffer drops them.
-                foreach (XElement record in writeBuffer)
-                    WriteToBuffer(record);
+                // On failure the records go back in front of readBuffer, so the next release
+                // retries them in their original order, even while the logger is disabled.
+                rwl.EnterWriteLock();
+                readBuffer.InsertRange(0, writeBuffer);
+                rwl.ExitWriteLock();
                 writeBuffer.Clear();
+
+                // Checked once for the whole batch; a disabled logger does not report again.
+                if (Enabled)
+                    CheckBufferLimit();
             }
         }
 
@@ -321,8 +326,13 @@
             rwl.ExitWriteLock();
 
 
+            CheckBufferLimit();
+        }
+
+        private void CheckBufferLimit()
+        {
             // The logger disables itself at the limit. Without an overflow handler, the exception
-            // is thrown on the tracing thread.
+            // is thrown on the calling thread: the tracing one, or the writing one after a failure.
             if (readBuffer.Count >= MaxBufferSize)
             {
 
